When a painting test in the spread matrix window tests fails, its message gives little more than a colour count or an alpha value. Only the window test can save the image it checked; the preview snapshot and headers corner tests dispose theirs unseen. I want to set SPREADMATRIX_SCREENSHOT_DIR to a folder and find there one PNG per painting test, named after the test, with the area under assertion marked. The image must be written even if the assertion then fails, and saving must not influence what is checked. Without the variable, no extra files appear.

Three tests here judge pixels. The window case counts colours in the whole bitmap and then in the grid's first cell, the preview case reads the alpha of one pixel, and the corner case counts colours inside `corner`. All of them reduce a picture to one number, so a failure says that a count is too low or that an alpha is not 255, and nothing about what is actually painted.

The window case already has a `bitmap.Save(path)` ahead of its assertions, so looking at the image is clearly a recognised need. The other two cases have nothing comparable next to their assertions. To see their output, someone has to put a temporary save into the test and take it out again afterwards, which is awkward when the failure only happens on a build machine.

Reusing the single path of the window case for all three does not work: each test would overwrite the image of the one before. A folder is the natural unit, with the file name coming from the test itself. `TestContext.CurrentContext.Test.Name` supplies that, and for these parameterless tests it is the method name, so the names are distinct and safe in a file system. I leave the existing save in the window case alone, because somebody may rely on getting that one file at that one path.

A plain image is only half the answer, because the assertions look at small places. The cell in the window case is 36 x 48 pixels at (4, 62), and the preview case looks at the single pixel (300, 150). Finding those by eye is tedious, so `saveScreenshot` takes the checked rectangle and outlines it. For that reason the window case gets a `firstCell` variable and the preview case a 1 x 1 rectangle called `beyond`. The assertion and the outline then use the same value and cannot drift apart.

The outline must not disturb the evidence. Drawing on the tested bitmap would be a real mistake: the call sits before the assertions, and a magenta line in the window bitmap could add a colour to the count over the whole area. That might let a nearly blank table pass. The helper therefore draws on `new Bitmap(bitmap)` and leaves the original as it is. Within the copy, the checked area is excluded from the clip before a rectangle one pixel larger on each side is filled, so the pixels under assertion remain readable in the saved file too.

I prefer the clip and fill over `DrawRectangle` with a pen. A pen outline needs its width and height reduced by one, and exactly which pixels a thin line touches can vary between graphics implementations. A fill on whole pixel coordinates has no such doubt. For the area (5, 5, 4, 4) the inflated rectangle is (4, 4, 6, 6), so magenta lands on columns and rows 4 and 9, while 5 to 8 keep what the test painted.

Order matters as much as content. The call goes before the first assertion in each case, since an image saved only after success would be missing exactly when it is wanted. Take the preview case with a snapshot left transparent at (300, 150). Under the present lines the result is the message that the snapshot is drawn beyond the first paint's size, with 255 expected and 0 found. With the variable set, the same failure still comes, and the folder also holds `PreviewResizedAfterItsFirstPaintSnapshotsItsWholeArea.png`, with a small square around the empty pixel and the painted part visible beside it.

With the variable unset or empty the helper returns at once, so an ordinary run writes nothing more than today. The folder is created if it does not exist, which spares a build script a step. A folder that cannot be written to makes the test throw. I think that is right for something switched on deliberately, because silently skipping the image would be discovered only when it is needed. A second run replaces the earlier images, as the names do not change.

The outline and the copy are easy to break later without anyone noticing, so they deserve a case of their own. It points the variable at a fresh temporary folder, saves an empty 20 x 20 bitmap with the area (5, 5, 4, 4), and reads the file back. Pixel (4, 6) must be magenta, pixel (5, 6) must still be transparent, and (4, 6) in the bitmap that was passed in must be transparent as well. Finding the file by the test's name pins the naming and the creation of the folder at once.

That case changes a process-wide variable, so it restores the earlier value in a `finally` and deletes its folder there. Tests running in parallel could briefly see the temporary value; that would only send an image to the wrong folder, and it probably does not arise in a fixture tied to one STA thread. The colour thresholds, the alpha value and the assertion messages all stay as they are. The comment at the top gains a sentence about the variable, because otherwise nobody would know to set it.

@@ -4,7 +4,8 @@
  * then paints the control into a bitmap to count the colours it drew. Other tests create internal
  * classes by reflection and call their non-public members directly. pump runs the message loop for
  * a fixed time, and countColours samples a 3-pixel grid. FlaggingNugget shows how a dirty flag set
- * during an update is carried over.
+ * during an update is carried over. When SPREADMATRIX_SCREENSHOT_DIR names a folder, each painting
+ * test saves there what it drew, with the area it checks outlined.
  */
 using System;
 using System.Drawing;
@@ -65,11 +66,13 @@
                     {
                         bitmap.Save(path);
                     }
+                    // The grid's first cell, under the top strip, holds the first contract.
+                    var firstCell = new Rectangle(4, 62, 36, 48);
+                    saveScreenshot(bitmap, firstCell);
                     // More than 3 distinct sampled colours shows the table drew more than a flat
                     // fill.
                     Assert.Greater(countColours(bitmap, new Rectangle(Point.Empty, bitmap.Size)), 3, "the table draws headers and cells");
-                    // The grid's first cell, under the top strip, holds the first contract.
-                    Assert.Greater(countColours(bitmap, new Rectangle(4, 62, 36, 48)), 3, "the grid's first row and column draw their cells");
+                    Assert.Greater(countColours(bitmap, firstCell), 3, "the grid's first row and column draw their cells");
                 }
                 Assert.AreEqual(SpreadMatrixViewType.Table, control.ViewType);
                 // CLE is the first commodity of the sample model, and its month 0 is used in the
@@ -178,7 +181,9 @@
                 {
                     // Point (300, 150) lies outside 150 x 80 but inside 394 x 197. A new bitmap
                     // starts transparent, so alpha 255 there means that area was drawn.
-                    Assert.AreEqual(255, bitmap.GetPixel(300, 150).A, "the snapshot is drawn beyond the first paint's size");
+                    var beyond = new Rectangle(300, 150, 1, 1);
+                    saveScreenshot(bitmap, beyond);
+                    Assert.AreEqual(255, bitmap.GetPixel(beyond.X, beyond.Y).A, "the snapshot is drawn beyond the first paint's size");
                 }
             }
         }
@@ -202,9 +207,37 @@
                     // The clip rectangle passed in is exactly the corner.
                     type.GetMethod("PaintContent", flags).Invoke(painter, new object[] { new PaintEventArgs(g, corner) });
                 }
+                saveScreenshot(bitmap, corner);
                 // More than one colour inside the corner means lines were drawn there and not only
                 // blank background.
                 Assert.Greater(countColours(bitmap, corner), 1, "the corner's grid lines are drawn at its location");
+            }
+        }
+
+        [Test]
+        public void ScreenshotOutlinesTheCheckedAreaOnACopy()
+        {
+            string directory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string before = Environment.GetEnvironmentVariable(ScreenshotDirVariable);
+            Environment.SetEnvironmentVariable(ScreenshotDirVariable, directory);
+            try
+            {
+                using (var bitmap = new Bitmap(20, 20))
+                {
+                    saveScreenshot(bitmap, new Rectangle(5, 5, 4, 4));
+                    string path = System.IO.Path.Combine(directory, TestContext.CurrentContext.Test.Name + ".png");
+                    using (var saved = new Bitmap(path))
+                    {
+                        Assert.AreEqual(Color.Magenta.ToArgb(), saved.GetPixel(4, 6).ToArgb(), "the outline runs just outside the area");
+                        Assert.AreEqual(0, saved.GetPixel(5, 6).A, "the area itself is not drawn over");
+                    }
+                    Assert.AreEqual(0, bitmap.GetPixel(4, 6).A, "the tested bitmap is left alone");
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(ScreenshotDirVariable, before);
+                if (System.IO.Directory.Exists(directory)) System.IO.Directory.Delete(directory, true);
             }
         }
 
@@ -232,6 +265,29 @@
                 }
             }
             return colours.Count;
+        }
+
+        private const string ScreenshotDirVariable = "SPREADMATRIX_SCREENSHOT_DIR";
+
+        /// <summary>
+        /// Saves a copy of the bitmap as a PNG named after the running test, if the variable names a
+        /// folder. Called before the assertions, so a failing test leaves its image too.
+        /// </summary>
+        private static void saveScreenshot(Bitmap bitmap, Rectangle checkedArea)
+        {
+            string directory = Environment.GetEnvironmentVariable(ScreenshotDirVariable);
+            if (string.IsNullOrEmpty(directory)) return;
+            System.IO.Directory.CreateDirectory(directory);
+            using (var copy = new Bitmap(bitmap))
+            {
+                using (Graphics g = Graphics.FromImage(copy))
+                {
+                    // Only the one-pixel border around the checked area is filled.
+                    g.ExcludeClip(checkedArea);
+                    g.FillRectangle(Brushes.Magenta, Rectangle.Inflate(checkedArea, 1, 1));
+                }
+                copy.Save(System.IO.Path.Combine(directory, TestContext.CurrentContext.Test.Name + ".png"), System.Drawing.Imaging.ImageFormat.Png);
+            }
         }
 
         private sealed class FlaggingNugget : MarketNuggetBase
